ExecuteBulkAsync can report success, or give back nothing at all, for elements that were never commanded. A canceled request makes ExecuteAsync return null, and the bulk reduction does not count null as a failure. So a canceled element hides behind a later success, and a canceled last element makes the whole bulk result null. A client that answers with no result makes ExecuteAsync throw, which stops the bulk run partway through. An element that got no result should count as a failed element, and the bulk call should never return null.

ExecuteAsync has two ways of producing no usable result. The first is explicit. The catch for TaskCanceledException logs a warning and returns null, and the comment there tells callers they must handle a null result. The second is implicit. When client.Commands.ExecuteAsync completes with null, the value goes straight into AsCommandResult. That method reads commandResult.Success, so it throws a NullReferenceException. The try block catches only TaskCanceledException, so that exception escapes ExecuteAsync.

ExecuteBulkAsync is the caller that most needs to handle both cases, and it handles neither. It collects every result into a list. It then returns results.FirstOrDefault(r => r?.Success == false) ?? results.Last(). For a null entry, r?.Success is null, and null == false is false. So a canceled element is never chosen as "the first failure". The comment above the return even states this as accepted behaviour.

Two wrong outcomes follow. Take elementIds "a" and "b", where "a" is canceled and "b" succeeds. The list holds null and an ok result, no failure is found, and the bulk call reports b's success even though "a" was never commanded. Take a single element "a" that is canceled. The list holds only null, FirstOrDefault yields null, results.Last() is null, and the caller receives null from a method whose result looks like a plain CommandResult. The null-client-result case is worse: the NullReferenceException propagates out of the foreach, so elements after the failing one are never attempted, and the caller gets an exception instead of a result.

I want to keep ExecuteAsync's single-element cancellation contract as it stands. The catch comment documents that a canceled call returns null, and other callers of the broker may rely on that through ICommandBroker. So the fix for cancellation belongs in the bulk reduction. ExecuteBulkAsync is the place that turns several results into one, and there a missing result has to mean a failed element. Changing the catch block to return a failed result would also fix the bulk case. But it would silently change what single-element callers receive, and that is not what is being asked.

The null-from-the-client case is different, because today it is an unhandled exception and no caller can depend on it usefully. Here I let ExecuteAsync return a failed result directly. This follows the pattern the method already uses for a missing session or client, which gives a 500 result "instead of an exception". Keeping it inside ExecuteAsync means both single and bulk callers get a result. It also means the bulk loop keeps going to the remaining elements, which is what its comment promises: every element is commanded.

Both cases need the same shaped value: Success false and an Error with a code and a message. I build it in one small private static helper that takes the element id, so the message can say which element came back empty. That matters in the bulk case, where the reduced result otherwise gives no hint which of many elements failed. I use code 500, the same code the file already uses when it cannot reach the client. The failure lies on the serving side, not in the caller's parameters, so 400 would be wrong. The message reads "No result received for element {elementId}." via string interpolation.

In the bulk loop, each awaited result is stored as result ?? NoResult(elementId). The list then never contains null. The predicate can become r.Success == false, without the null-conditional. I deliberately keep the comparison as == false rather than a negation. It behaves the same whether Success is a plain bool or a nullable one, so a result whose Success is unset does not start counting as a failure. The order rule stays: the first failure in element order wins, else the last entry. Because no entry is null any more, results.Last() is always a real result, and the bulk result can never be null.

Rerunning the examples under the new lines: "a" canceled and "b" ok gives the list NoResult("a"), ok. The first failure is the 500 result "No result received for element a.", so the bulk call reports failure. A single canceled "a" gives the same 500 result instead of null. Take "a" where the client returns null, followed by "b" ok. ExecuteAsync now returns the 500 result for "a" without throwing, "b" is still commanded, and the bulk returns a's failure. Take "a" ok, "b" failed 404, "c" canceled. The 404 still comes first in order and is returned, exactly as before, because the canceled element's failure comes later.

Some behaviour stays as it is. The empty or null elementIds branch still delegates to ExecuteAsync with a null element id and gets the 400 result. The 400 and client-missing 500 checks are not touched. AsAccessCommandContext and AsCommandResult keep their mapping. AsCommandResult is now only reached with a non-null client result, so its unguarded dereference is safe.

Several comments have to follow the code. The file header describes ExecuteAsync and ExecuteBulkAsync, so it should mention the 500 result for a missing client result and the bulk rule that empty elements count as failures. The bulk comment that says a null result "can be returned when it is last" becomes false and must be rewritten, with an example that includes a canceled element. The catch comment about callers handling null stays accurate for single calls, so I leave it.

Callers of the broker are unaffected at the construction site: the module still does new AccessCommandBroker(_context), and no public signature changes. What a caller of ExecuteBulkAsync notices is that it no longer gets null or a misleading success when an element was canceled. It gets a failed 500 result naming that element. A caller of ExecuteAsync notices only that a null answer from the client becomes a failed 500 result instead of a NullReferenceException.

Tests should pin down several things. Bulk with a canceled first element and a successful second one returns Success false with code 500. Bulk with only canceled elements returns a non-null failed result. A client returning null for one element yields a 500 from ExecuteAsync, and the bulk run still commands the following elements. The existing cases are unchanged: all ok returns the last result, and an earlier real failure such as a 404 still takes precedence over a later canceled element. A single-element ExecuteAsync that is canceled must still return null.

@@ -1,8 +1,10 @@
 /*
  * Runs access commands through the current session's client and translates between the core
  * command types and the client's models. ExecuteAsync checks its inputs and the session, converts
- * the optional context's parameters, runs the command and maps the result back. ExecuteBulkAsync
- * calls ExecuteAsync once per element, in order, and reduces the results to a single one.
+ * the optional context's parameters, runs the command and maps the result back; a client that
+ * answers without a result gives a 500 result. ExecuteBulkAsync calls ExecuteAsync once per
+ * element, in order, and reduces the results to a single one, counting an element that got no
+ * result, such as a canceled request, as failed, so the bulk result is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,13 @@
 
                 var commandResult = await client.Commands.ExecuteAsync(commandId, elementId, null, commandContext);
 
+                // A client that answers without a result gives a 500 result instead of an
+                // exception, so a bulk run still reaches the remaining elements.
+                if (commandResult == null)
+                {
+                    return NoResult(elementId);
+                }
+
                 return AsCommandResult(commandResult);
             }
             catch (TaskCanceledException)
@@ -86,17 +95,19 @@
             }
 
             // Every element is commanded through ExecuteAsync; the first failure is returned, else
-            // the last success.
+            // the last success. An element that got no result, such as a canceled request, is
+            // recorded as a failed 500 result naming that element.
             var results = new List<CommandResult>();
             foreach (var elementId in elementIds)
             {
-                results.Add(await ExecuteAsync(commandId, elementId, context));
+                var result = await ExecuteAsync(commandId, elementId, context);
+                results.Add(result ?? NoResult(elementId));
             }
 
             // Example: results ok, failed 404, failed 500 return the 404 result, and all ok
-            // returns the last one. A null result from a canceled call counts as no failure, since
-            // its Success lookup gives null, so it can be returned when it is last.
-            return results.FirstOrDefault(r => r?.Success == false) ?? results.Last();
+            // returns the last one. Results ok, canceled, ok return the 500 result for the
+            // canceled element. No entry is null, so the bulk result is never null.
+            return results.FirstOrDefault(r => r.Success == false) ?? results.Last();
         }
 
         /// <summary>
@@ -122,6 +133,19 @@
         }
 
         /// <summary>
+        /// Builds the failed result for an element that got no result, either because the client
+        /// answered without one or because the request was canceled.
+        /// </summary>
+        private static CommandResult NoResult(string elementId)
+        {
+            return new CommandResult
+            {
+                Success = false,
+                Error = new Error(500, $"No result received for element {elementId}.")
+            };
+        }
+
+        /// <summary>
         /// Copies the success flag and, when present, the error code and message; a missing client
         /// error stays null.
         /// </summary>
